The split tests only ever cover a single source archive. The helper that saves a source always writes it as a.pst, so a second call just overwrites the first. Nothing checks that a run over several selected files gives each one its own output file, with the split applied to each. Nothing checks that the folder tree in the split form keeps one file's folders apart from another's. Real users often split several archives in one run, so this needs coverage. Tests should be able to add more than one source.

Every test in this class builds one source through the Source helper. It saves the archive to a.pst in the test folder and adds that path to globalVarIGN.pstFiles. The name is fixed, and the comment above it says so outright: every call saves as a.pst, so a test has one source. A second call would overwrite the first file and add the same path to pstFiles twice. So the suite cannot describe a session where the user picked two archives, even though pstFiles is a list and readPstFile presumably walks all of it.

That leaves two behaviours unpinned. The first is that one run over two sources writes two output archives into the same run folder. Each output is named after its own source, and each holds only what the split kept from that source. The existing tests show the naming for one file: a.pst in comes out as a.pst in the run folder, and the size split adds a(0).pst beside it. They say nothing about b.pst, or about one source's mail leaking into the other's output. The second is the folder tree in FormSplit. The select-and-split test finds nodes by a key built from the file node's text, then "/Personal Folders/", then the folder path. With one file that prefix never matters. With two files it is what separates the two Sent Items nodes, and unticking one must not untick the other.

I want the smallest widening that reaches these. I give Source an optional file name that defaults to "a.pst". Every existing call keeps saving a.pst and behaves exactly as before. A new test can pass "b.pst" for its second source. I considered a separate helper for extra sources. A default parameter keeps one place that saves and registers a source, and it reads naturally at the call site. I also considered numbering sources automatically. That would hide which file a test is asserting on, and the assertions name output files directly, so an explicit name is clearer.

The first new test uses the last-months split through FormSplit, as the existing month test does, with a 3-month value. Source a has an Inbox mail from 1 month back and one from 5 months back. Source b has an Inbox mail from 8 months back and a Sent Items mail from 2 months back. Today the class cannot express this at all. With the change I expect the run folder to hold exactly a.pst and b.pst, sorted by name so GetFiles order does not matter. Describe should give "Inbox: recent a" for a.pst and "Sent Items: recent b" for b.pst. That last value relies on Describe leaving out a folder the split emptied. The month test already relies on the same thing when it notes that Sent Items is left out. It also checks that b's Inbox does not borrow a's recent mail.

The second new test uses rdbSelectSplit. Both sources have an Inbox and a Sent Items with one mail each, with different subjects per source. In the tree it unticks only b's Sent Items, found by the key under tree.Nodes[1].Text. The expected results are "Inbox: in a\nSent Items: sent a" for a.pst and "Inbox: in b" for b.pst. If the tree or the selected-folder list lost the file prefix, a's Sent Items would go too, or b's would survive. Either way the test fails.

The test assumes the file nodes appear in the order the paths were added to pstFiles, so b's node is Nodes[1]. That is probably how FormSplit fills the tree, since it has nothing else to order by. It is the one assumption here I still have to confirm against the form. If it proves wrong, the fix is to pick the node by its text rather than its index.

Sources must be added before SplitForm runs. The form probably reads pstFiles when it builds its tree, and both new tests save their sources first, as the existing ones do. Both sources sit in the same test folder as different files, so the save paths never clash. RunFolder still calls Single on the directories under out. One run makes one folder, so that holds with two sources.

The file header also says each test saves one source a.pst. That becomes false, so I reword it to say that some tests add a second source b.pst, and I rewrap the sentence. The comment on Source changes the same way: it saves as a.pst unless given another name.

Nothing existing is loosened. The seven current tests keep their calls and assertions unchanged. The demo-licence test is left exactly as it is.

@@ -1,9 +1,10 @@
 /*
  * Tests the split modes of IGNPstSpliter: the last months, a date range, a size, a sender's mail
  * id and chosen folders. It also covers the demo licence limit and FormSplit's warnings. Each test
- * saves one source a.pst and sets the options either through FormSplit in SplitForm or directly in
- * globalVarIGN. It then runs readPstFile through Helpers.Run and reads the run folder the job made
- * under out, using Helpers.Describe to turn each output archive into text.
+ * saves a source a.pst, and some tests a second source b.pst, then sets the options either through
+ * FormSplit in SplitForm or directly in globalVarIGN. It then runs readPstFile through Helpers.Run
+ * and reads the run folder the job made under out, using Helpers.Describe to turn each output
+ * archive into text.
  */
 using System;
 using System.IO;
@@ -27,10 +28,11 @@
             Directory.CreateDirectory(output);
         }
 
-        string Source(Archive archive)
-        {
-            // Every call saves as a.pst, so a test has one source.
-            string path = archive.Save(Path.Combine(folder, "a.pst"));
+        string Source(Archive archive, string name = "a.pst")
+        {
+            // A call saves as a.pst unless given another name, so a test with more than one
+            // source names the others.
+            string path = archive.Save(Path.Combine(folder, name));
             globalVarIGN.pstFiles.Add(path);
             return path;
         }
@@ -86,6 +88,23 @@
             // savePath is the run folder with a trailing separator, compared with '/' in place of
             // '\'.
             Assert.Equal(run + "/", globalVarIGN.savePath.Replace('\\', '/'));
+        }
+
+        [Fact]
+        public void SplitByLastMonthsSplitsEachSourceIntoItsOwnFile()
+        {
+            Source(new Archive().Folder("Inbox")
+                .Mail("Inbox", "recent a", today.AddMonths(-1)).Mail("Inbox", "old a", today.AddMonths(-5)));
+            Source(new Archive().Folder("Inbox").Folder("Sent Items")
+                .Mail("Inbox", "old b", today.AddMonths(-8)).Mail("Sent Items", "recent b", today.AddMonths(-2)), "b.pst");
+            // One run takes both sources. Each gives a file of its own name in the run folder
+            // and keeps only its own mails from the last 3 months, so b's Inbox is left out.
+            SplitForm(form => { Check(form, "rdbDate"); Check(form, "rdbMonth"); Helpers.Find<NumericUpDown>(form, "numupMonth").Value = 3; });
+
+            string run = RunFolder();
+            Assert.Equal(new[] { "a.pst", "b.pst" }, Directory.GetFiles(run, "*.pst").Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Equal("Inbox: recent a", Helpers.Describe(Path.Combine(run, "a.pst")));
+            Assert.Equal("Sent Items: recent b", Helpers.Describe(Path.Combine(run, "b.pst")));
         }
 
         [Fact]
@@ -170,6 +189,27 @@
             });
 
             Assert.Equal("Inbox: in\nInbox/Projects: project", Helpers.Describe(Path.Combine(RunFolder(), "a.pst")));
+        }
+
+        [Fact]
+        public void SelectAndSplitKeepsTheFoldersOfEachSourceApart()
+        {
+            Source(new Archive().Folder("Inbox").Folder("Sent Items")
+                .Mail("Inbox", "in a", today).Mail("Sent Items", "sent a", today));
+            Source(new Archive().Folder("Inbox").Folder("Sent Items")
+                .Mail("Inbox", "in b", today).Mail("Sent Items", "sent b", today), "b.pst");
+            SplitForm(form =>
+            {
+                Check(form, "rdbSelectSplit");
+                TreeView tree = Helpers.Find<TreeView>(form, "fldrList");
+                // The file nodes follow the order of the sources, and each node name starts with
+                // its file node's text. Unticking Sent Items under b.pst leaves a's Sent Items.
+                tree.Nodes.Find(tree.Nodes[1].Text + "/Personal Folders/Sent Items", true).Single().Checked = false;
+            });
+
+            string run = RunFolder();
+            Assert.Equal("Inbox: in a\nSent Items: sent a", Helpers.Describe(Path.Combine(run, "a.pst")));
+            Assert.Equal("Inbox: in b", Helpers.Describe(Path.Combine(run, "b.pst")));
         }
 
         [Fact]
